The export tests repeat the same four steps in every case: load the two-detail comma file for company "1234", build an output path, call one export method, then read the lines back. The expected comma output is also spelled out twice. Because of that copy, the test for a .csv path given to `export_to_file` after a .ups export checks only the first line. A wrong second detail or trailer there would go unnoticed. I want the repeated steps and the expected comma lines written once. Every comma export should then be checked against the same full set of lines, so the two can't drift apart.

Today each test that writes a file repeats the same steps. It calls `load_comma_file("1234")`, gets a path from `output_path`, calls one of the `PayrollClass.export_to_file` methods with the table and path, and passes the path to `written_lines`. The fixed-width test, the comma test and the cash test differ only in the method and the file name. That is three copies of the same setup. A new export case would likely copy it a fourth time.

The expected comma output is duplicated as well. The csv test lists all three lines: two details and the "99" trailer. The test that gives `export_to_file` a .csv path after a .ups export repeats the first detail line as a literal and compares it against `written_lines(path)[0]` only. So the two tests that describe the same comma format hold two copies of the expectation, and one copy is partial. Suppose the .csv branch of `export_to_file` wrote correct details but a fixed-width trailer. The third line would then start "099" + "0001" + "01234" instead of being "99,01234," + ymd + ",1750.75,2,,", and that test would still pass.

I'll add one small helper that takes a table, an export call and a file name. It builds the path with `output_path`, runs the call, and returns `written_lines(path)`. The order stays load, path, write, read, as it is now. An overload without a table loads `load_comma_file("1234")` first, because the three simple tests all use that company. The after-export test needs the table version: it exports the same table twice, and the table must be loaded only once.

The export call is an `Action<DataTable, string>`, and I'll pass lambdas rather than method groups. I don't know whether the `export_to_file` methods return void. If they return something, a method group would not convert to `Action`, but an expression lambda whose body is the call still would. The lambda parameters are named `table` and `file`. In the after-export test a local `dt` is already in scope, and `dt`/`path` as parameter names would clash with it.

The expected comma lines move into one method that builds the three strings each time it is called. I use a method and not a static readonly field because `ymd` comes from the helper class, and I'd rather not change when it is read. Right now it is read inside each test body after `setup` has run. The comment explaining the amounts without thousands separators, the yyyyMMdd date and the two empty trailer name fields moves with the strings, because that is where it now applies.

The csv test becomes a single comparison of `expected_comma_lines()` against the exported lines. The after-export test now compares all three lines instead of the first. This is a stricter check, which is the point of sharing the expectation. For company "1234", both now expect "52,01234," + ymd + ",1500.50,1234567892,DELA CRUZ,JUAN", then "52,01234," + ymd + ",250.25,2345678916,SANTOS,MARIA", then "99,01234," + ymd + ",1750.75,2,,". The comment in that test says "comma lines". I'll sharpen it to say the method must write the same lines as `export_to_file2`, since that is now what it asserts.

There is one side effect in the after-export test. The preliminary .ups export now also goes through `written_lines`, so its CR LF endings get checked. That adds asserts and removes none. The fixed-width test already shows `export_to_file` ends .ups lines with CR LF, so it should not break anything that passes today.

The fixed-width and cash tests keep every assertion they have. That covers the full 86-character first line, the width of the second, the exact "099" trailer, the 98-character cash lines and the cash trailer prefix. Only the lines that produced the `lines` array change. The line-count check in the fixed-width test stays as it is.

I'm leaving the round-trip test alone. It uses company "01234" and needs the path again afterwards to reload the file. My helper returns lines, not the path. I could make it return both through an out parameter or a tuple, but that would make the common case clumsier for one caller. Calling `output_path("again.txt")` a second time would assume `output_path` is deterministic, which is probably true but I haven't checked. That test already calls `written_lines` directly for its line-ending asserts, so it stays as written.

No production code changes and no names outside this class move. `load_comma_file` and `written_lines` keep their signatures. The new members are private statics of the test class. Everything they call is either already called the same way in this file, such as `output_path`, `ymd` and the export methods, or comes from the standard library's `System.Action`. No new using directive is needed, since I write the delegate type fully qualified, the same way the file already writes `System.StringSplitOptions`.

@@ -40,14 +40,42 @@
             return lines;
         }
 
+        /// <summary>
+        /// Writes dt to file_name under the output folder with the given export call and returns
+        /// the written lines, after the line-ending asserts of written_lines.
+        /// </summary>
+        static string[] export_lines(DataTable dt, System.Action<DataTable, string> export, string file_name)
+        {
+            string path = output_path(file_name);
+            export(dt, path);
+            return written_lines(path);
+        }
+
+        /// <summary>
+        /// Loads the comma file for company "1234" and writes it with the given export call.
+        /// </summary>
+        static string[] export_lines(System.Action<DataTable, string> export, string file_name)
+        {
+            return export_lines(load_comma_file("1234"), export, file_name);
+        }
+
+        /// <summary>
+        /// The comma lines expected from the company "1234" file. Amounts are written as "1500.50"
+        /// without the thousands separator the loaded table holds ("1,500.50"), the date as
+        /// yyyyMMdd, and the trailer ends in two empty name fields.
+        /// </summary>
+        static string[] expected_comma_lines()
+        {
+            return new[] {
+                "52,01234," + ymd + ",1500.50,1234567892,DELA CRUZ,JUAN",
+                "52,01234," + ymd + ",250.25,2345678916,SANTOS,MARIA",
+                "99,01234," + ymd + ",1750.75,2,," };
+        }
+
         [Fact]
         public void export_to_file_writes_fixed_width_ups_lines_with_their_trailer()
         {
-            DataTable dt = load_comma_file("1234");
-            string path = output_path("out.ups");
-            PayrollClass.export_to_file.export_to_file(dt, path);
-
-            string[] lines = written_lines(path);
+            string[] lines = export_lines((table, file) => PayrollClass.export_to_file.export_to_file(table, file), "out.ups");
             Assert.Equal(3, lines.Length);
             // The width is 3+4+5+6+12+16+40 = 86. Branch "001" and company "1234" come out as
             // "0001" and "01234", 1500.50 becomes cents(150050) = "000000150050", and "1234567892"
@@ -62,40 +90,25 @@
         [Fact]
         public void export_to_file2_writes_comma_lines_to_csv()
         {
-            DataTable dt = load_comma_file("1234");
-            string path = output_path("out.csv");
-            PayrollClass.export_to_file.export_to_file2(dt, path);
-
-            // Amounts are written as "1500.50" without the thousands separator the loaded table
-            // holds ("1,500.50"), the date as yyyyMMdd, and the trailer ends in two empty name
-            // fields.
-            Assert.Equal(new[] {
-                "52,01234," + ymd + ",1500.50,1234567892,DELA CRUZ,JUAN",
-                "52,01234," + ymd + ",250.25,2345678916,SANTOS,MARIA",
-                "99,01234," + ymd + ",1750.75,2,," }, written_lines(path));
+            Assert.Equal(expected_comma_lines(),
+                export_lines((table, file) => PayrollClass.export_to_file.export_to_file2(table, file), "out.csv"));
         }
 
         [Fact]
         public void export_to_file_writes_comma_lines_to_csv_after_a_ups_export()
         {
             DataTable dt = load_comma_file("1234");
-            PayrollClass.export_to_file.export_to_file(dt, output_path("first.ups"));
-            string path = output_path("then.csv");
+            export_lines(dt, (table, file) => PayrollClass.export_to_file.export_to_file(table, file), "first.ups");
             // The same method is given a .csv path right after a .ups export of the same table,
-            // and it must write comma lines, not fixed-width ones.
-            PayrollClass.export_to_file.export_to_file(dt, path);
-
-            Assert.Equal("52,01234," + ymd + ",1500.50,1234567892,DELA CRUZ,JUAN", written_lines(path)[0]);
+            // and it must write the same comma lines as export_to_file2, not fixed-width ones.
+            Assert.Equal(expected_comma_lines(),
+                export_lines(dt, (table, file) => PayrollClass.export_to_file.export_to_file(table, file), "then.csv"));
         }
 
         [Fact]
         public void export_to_file_cash_writes_98_character_323_lines()
         {
-            DataTable dt = load_comma_file("1234");
-            string path = output_path("out.ccc");
-            PayrollClass.export_to_file.export_to_file_cash(dt, path);
-
-            string[] lines = written_lines(path);
+            string[] lines = export_lines((table, file) => PayrollClass.export_to_file.export_to_file_cash(table, file), "out.ccc");
             // The width is 3+3+4+6+12+16+14+40 = 98: a 3-digit branch, a 4-digit company, and 14
             // spaces between the account and the names.
             Assert.Equal("323" + "001" + "1234" + mdy + cents(150050) + "0000001234567892" + new string(' ', 14) + name_fields("DELA CRUZ", "JUAN"), lines[0]);
